The sync-clock check always waits a fixed 50 ms after clearing a node's POL_REG_SYNC bit before it reads that node's ABUS value. Boards, fixtures or supplies that settle more slowly can then be judged on a reading taken too early, and the only way to change the wait is to rebuild the module. The settling time should be a setting of this algorithm that can be changed per run. It should default to today's 50 ms and refuse negative values. Each run should also record which settling time was used next to the board temperature, so results can be compared.

Today each step in UserRun reads the POL_REG_SYNC latch and writes back a word with one bit cleared, then calls MiscUtils.sleep(50). After that it logs "Clock in Free-Run Mode" and reads the node with Dut.AbusRead. The 50 is a bare literal. It is the only thing that decides how long the supply has to react before the reading that goes to CompareDatumToLimits and AddTestResult. If a node needs more than 50 ms to settle, the step can fail, or pass with a value that is not really the free-run value. Nobody can try a longer wait without changing the code.

I want the delay to be a per-instance setting with a default of 50, so behaviour is unchanged unless someone changes it. The class is a component built through a container-taking constructor and carries a DesignerCategory attribute. Its public properties are therefore probably what the test framework shows and lets operators set. So I expose it as a public int property with System.ComponentModel Category, Description and DefaultValue attributes. The default sits in a private const, and the attribute and the field initialiser both use it, so the two cannot drift apart.

I keep the value in an instance field, not a static one. The latch arrays just above are static and shared by every instance, as their comment says. A timing setting should belong to the configured algorithm instance, not to every BbgSyncClock in the process. I qualify the attributes with System.ComponentModel, the same way the constructor already writes System.ComponentModel.IContainer. That avoids any clash with attribute names from the framework's own ComponentModel namespace.

I also considered a per-node delay, with a fourth field on the testParams struct next to polRegSyncPos. Nothing in the code suggests the nodes differ in settling. Making the table wider would also force a value on every one of the eleven entries. One setting that covers the whole sweep is the smaller feature and matches the single literal it replaces.

The setter rejects negative values with ArgumentOutOfRangeException, so a bad value fails when it is set rather than inside the sweep. Zero is allowed and means no extra wait. I do not add an upper limit, because I cannot tell from this code what is too long for the framework. UserRun copies the setting into a local once, right after the board temperature is logged, and the inner loop sleeps for that local. Every step, every repeat of a step through the inner do/while on active, and every rerun of the sweep after a pause then uses the same wait. That is also the wait written to the log. A value changed while the run is in progress takes effect on the next run.

The settle time is logged at Normal verbosity right after the board temperature line. That line is marked as being recorded, and the setting now affects the recorded readings just as the temperature does. The message has the form "Sync clock settle time is 50 ms." for the default.

Two examples show the effect. With the setting left alone, the step for "Sync Clock Disable, +5V" writes 0xFFFFFFBF, waits 50 ms and reads "DAC: +5V" exactly as now. The only visible difference is the extra log line. With the setting at 200, the same step and all ten others wait 200 ms between the latch write and the ABUS read, and the log says "Sync clock settle time is 200 ms.". Setting it to -1 throws at once, and the property keeps its previous value. The latch handling, the limit checks, the step numbers passed to CompareDatumToLimits and AddTestResult, and the outcome logic do not change.

A test should pin down that the property reads 50 on a fresh instance and that -1 throws while 0 is accepted. With a stubbed Dut and MiscUtils, it should check that the sleep receives the configured value on every step. It should also check that changing the property during a run does not change the wait used for the rest of that run.

@@ -41,6 +41,13 @@
     private static string[] latchList = new string[] { "DAC: POL_REG_SYNC" };
     private static uint[] latchValues = new uint[latchList.Length];
 
+        /// <summary>
+        /// Default wait, in milliseconds, between clearing a POL_REG_SYNC bit and reading the ABUS node.
+        /// </summary>
+        private const int DefaultSyncClockSettleTimeMs = 50;
+
+        private int syncClockSettleTimeMs = DefaultSyncClockSettleTimeMs;
+
         #endregion
 
         /// <summary>
@@ -91,6 +98,28 @@
             : base()
         {
         }
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Time in milliseconds to wait after clearing a node's POL_REG_SYNC bit before its ABUS
+        /// node is read. Must not be negative; zero means no extra wait.
+        /// </summary>
+        [System.ComponentModel.Category("Test Settings")]
+        [System.ComponentModel.Description("Settling time in milliseconds between putting a supply's clock in free-run mode and reading its ABUS node.")]
+        [System.ComponentModel.DefaultValue(DefaultSyncClockSettleTimeMs)]
+        public int SyncClockSettleTimeMs
+        {
+            get { return syncClockSettleTimeMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Sync clock settle time must not be negative.");
+                syncClockSettleTimeMs = value;
+            }
+        }
+
         #endregion
 
         #region Protected methods
@@ -184,6 +213,10 @@
             tempC = SelfTestUtils.GetBoardTemp(SelfTestUtils.BoardTempPca.DAC);
             logMsg = string.Format("Measured Baseband IF Generator Board temperature is {0} C.\n", tempC);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logMsg); // Will be recorded
+            // Taken once so every step, repeat and rerun of this run waits the same, logged time.
+            int settleTimeMs = syncClockSettleTimeMs;
+            logMsg = string.Format("Sync clock settle time is {0} ms.", settleTimeMs);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logMsg);
             // Reruns the full sweep while CheckFlagsAndPause reported a pause; the outcome is
             // reset to Pass at the top, so only the last pass decides it.
             do
@@ -222,7 +255,8 @@
                             latchDataWrite = (~(myData << testParams[i].polRegSyncPos));
                             Dut.LatchWrite("DAC: POL_REG_SYNC", latchDataWrite);
 
-                            MiscUtils.sleep(50);
+                            // Give the supply time to settle in free-run mode before reading it.
+                            MiscUtils.sleep(settleTimeMs);
 
                             logMsg = string.Format("  ** Clock in Free-Run Mode...");
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logMsg);
